The delivery service sends several notices for the same order as it moves from one status to the next, and these notices can also be resent. Today each of them is treated as a new order. It is appended again to both order lists, and every qualifying notice creates another order in the till. For a shop order that means a new order on a new free delivery table at every update. A repeated notice should update the order's existing records and log any status change. Each service order should produce at most one till order, and callers should be able to find that order.

The order branch of HandleNoticeAsync first checks whether the notice's order id is already in ListOrderProcess, but that check only writes a log line. Its own comment says the steps below still run for it. After the section checks, the code builds a short record and appends it to ListOrderProcess. It then builds a full record and appends it to ListActual. Finally it calls OnCreateOrder when the source type is "shop" or the order status is "assembling". Nothing in that path treats a known id any differently from a new one.

The cause is that the handler has no idea of an order lifetime. It assumes each object notice is a first sighting. The service, however, keeps sending the same order with a changing status field. That much is clear from the code itself: it branches on a "confirmed" status for date_close2 and on an "assembling" status for creation. Those statuses can only arrive as separate notices for one id.

Take an order with id "123" and a non-shop source. The first notice has status "confirmed", so under the present lines it is recorded but not created. A second notice for "123" has status "assembling". It adds a second entry to each list and calls OnCreateOrder, which submits one till order. If that assembling notice is resent, a third entry goes into each list and a second till order is submitted for the same table. Shop orders fare worse. The condition is true for every one of their notices, so each status update runs OnCreateOrder again. The table chosen is the first Доставка table with no New or Bill order, which moves on because the previous one is now taken. The result is a new till order on a new table every time.

Under the new lines the same three notices leave exactly one record in each list. The second notice replaces both records and logs "Заказ 123: статус confirmed -> assembling". It also creates one till order and remembers its Guid under "123". The resent notice replaces the records again, logs no status change, and OnCreateOrder stops with a line saying the order is already created, giving its Guid.

I split the fix into two parts. The list handling stays in HandleNoticeAsync, where the lists are filled. The once-only rule goes into OnCreateOrder itself, because that method is the one place in this file that submits a till order. A guard only at the call site would keep working only as long as nobody adds a second caller. It also keeps the call condition unchanged. Orders still qualify exactly as before, and only the repetition is suppressed.

For the lists I compute the position of the known id once, before the section checks. I keep the existing log text for it. When the records are built I replace the entry at that position, or append one if there is none. ListActual gets its own lookup by the id inside YandexDishOrderObject, because nothing guarantees the two lists stay aligned by index. Before replacing, I compare the old and new status and log a line only when they differ. That gives the plugin log a trace of the lifetime without noise from resends.

Ids are compared as text. The notice's id is cast with (string) on the dynamic value. For a JValue that goes through Newtonsoft's explicit string conversion, which accepts both JSON strings and numbers. A missing id yields null. The stored ids are run through Convert.ToString, so a record works whether the property is a string or a number. A null or empty notice id is never matched, which keeps the present behaviour for such notices: they are still appended each time. Otherwise all id-less orders would collapse into one record.

The till order ids live in a ConcurrentDictionary keyed by the service id. The file already imports System.Collections.Concurrent for it. The socket's receive loop and whatever reads the mapping are probably on different threads, and a concurrent map costs nothing here. The map is exposed read-only through IReadOnlyDictionary, so other parts of the plugin can find the till order for a service order. They cannot change the map and so cannot break the once-only rule.

The id goes into the map only after SubmitChanges has returned and the created order has been read back. That ordering matters. OnCreateOrder has two early returns: when no table is found, and when a cart item's vendor code has no active product. Neither of them submits anything. If the map were filled earlier, an order that was refused once, for example because of a missing product, could never be created later after the menu is fixed. With the map filled last, the next qualifying notice simply tries again. If SubmitChanges throws, nothing is stored either, for the same reason.

An alternative is to drop repeated notices entirely once an id is known. I reject it because later notices carry real changes: status, arrival time, payment completion time. ListActual derives date_close2 from the status and payTime from the payment. Replacing the whole record rebuilds those derived fields from the newest notice instead of leaving stale values behind. I also considered patching individual fields of the existing record. Rebuilding reuses the construction code exactly as it stands, so no field can be forgotten.

Some things stay as they are. The section checks still run for every order notice, and a missing Доставка section still shows the same error text. The log line for a known id keeps its wording. The reserve and cash branches are untouched. OnCreateOrder's error messages and its created-order log line do not change, and the call condition is kept verbatim. The header comment, the comment above the list-handling code, the doc comments on ListOrderProcess and ListActual, and the summary of OnCreateOrder have to be corrected. They currently say records are appended once per notice, or say nothing about the once-per-id rule.

One edge case is a notice whose status goes backwards, or one that arrives out of order. The records then reflect whichever notice came last. I accept that, since the service is the authority on the status, and the status-change log line makes such jumps visible. Another edge case: a shop order already in the map whose till order has since been closed or deleted. It is still not recreated. That is the intended meaning of "at most one till order per service order".

A test should feed the same shop notice twice and assert several things: SubmitChanges runs once, each list holds one entry, and the map holds the created Guid. A second test should send "confirmed" and then "assembling" for one non-shop id. It should see one record per list carrying the assembling status and the status-change log line. A third should make the first assembling notice fail on an unknown vendor code. After the product exists, a repeat notice should create the order. Finally, two notices without an id should still yield two entries, as they do today.

@@ -4,9 +4,10 @@
  * when a notice carries desktops. It then branches on the notice type. Reservation notices answer
  * the server through SendToServer with a matching table or order id. Cash notices confirm a
  * pending order. Any other object is read as a delivery order: it is checked against the sections,
- * recorded in ListOrderProcess and ListActual, and, for shop or assembling orders, passed to
- * OnCreateOrder, which builds and submits a real order. CreateOrderError is how both methods
- * report a refusal to the cashier.
+ * recorded in ListOrderProcess and ListActual, where a repeated notice for a known order id
+ * replaces that order's records instead of adding new ones, and, for shop or assembling orders,
+ * passed to OnCreateOrder, which builds and submits a real order at most once per order id.
+ * CreateOrderError is how both methods report a refusal to the cashier.
  */
 using System;
 using System.Collections.Concurrent;
@@ -215,8 +216,12 @@
                         dynamic points = data.order.points;
                         dynamic payment = data.order.payment;
                         dynamic cart = data.order.cart;
-                        // A known order id is only logged; the steps below still run for it.
-                        if (ListOrderProcess.FirstOrDefault((YandexEdaDishOrder i) => i.id == data.order.id) != null)
+                        // A known order id marks this notice as an update of that order: it is
+                        // logged, and its records are replaced below instead of being added
+                        // again. Ids are compared as text; a notice without an id never matches.
+                        string orderId = (string)data.order.id;
+                        int processIndex = string.IsNullOrEmpty(orderId) ? -1 : ListOrderProcess.FindIndex((YandexEdaDishOrder i) => Convert.ToString(i.id) == orderId);
+                        if (processIndex >= 0)
                         {
                             PluginContext.Log.Info($"Заказ {data.order.id} уже обрабатывается");
                         }
@@ -252,21 +257,31 @@
                                 string loggedTimes = ((delivery.type.ToString() == "pickup") ? (data.order.place.eta + "  /  " + data.order.picking.decision_timestamp + "  /  " + data.order.payment.completed_at) : ((source.type.ToString() != "shop") ? ("" + delivery.scheduled_time) : (order.delivery.estimated_time + "\r\n" + order.decision_timestamp)));
                                 PluginContext.Log.Info("Yandex: " + loggedTimes);
                                 // ListOrderProcess holds a short record per order, which the
-                                // already-processed check above searches by id.
-                                ListOrderProcess.Add(new YandexEdaDishOrder
+                                // already-processed check above searches by id. An update
+                                // replaces the record found there.
+                                YandexEdaDishOrder processRecord = new YandexEdaDishOrder
                                 {
                                     id = data.order.id,
                                     orderTime = orderTime,
                                     sharedNumber = data.order.ntransaction.sharedNumber,
                                     type = data.type.ToString(),
                                     table_number = table_number
-                                });
+                                };
+                                if (processIndex >= 0)
+                                {
+                                    ListOrderProcess[processIndex] = processRecord;
+                                }
+                                else
+                                {
+                                    ListOrderProcess.Add(processRecord);
+                                }
                                 // ListActual gets the full details. date_close is creation time
                                 // plus two minutes. date_close2 is the arrival time for a
                                 // confirmed order and the creation time otherwise. The address
                                 // leads with the full delivery address unless the order is a
-                                // pickup.
-                                ListActual.Add(new YandexDishOrderField
+                                // pickup. An update replaces the entry with the same id, so
+                                // these fields always follow the latest notice.
+                                YandexDishOrderField actualRecord = new YandexDishOrderField
                                 {
                                     YandexDishOrderObject = new YandexEdaDishOrder
                                     {
@@ -310,10 +325,28 @@
                                         status = data.order.status.ToString(),
                                         payTime = data.order.payment.completed_at?.ToString()
                                     }
-                                });
-                                // Only shop orders and orders in the assembling status are created
-                                // in the host here; other orders are only recorded in the two
-                                // lists.
+                                };
+                                int actualIndex = string.IsNullOrEmpty(orderId) ? -1 : ListActual.FindIndex((YandexDishOrderField f) => f.YandexDishOrderObject != null && Convert.ToString(f.YandexDishOrderObject.id) == orderId);
+                                if (actualIndex >= 0)
+                                {
+                                    // A status change between two notices of the same order is
+                                    // logged before the old entry is replaced.
+                                    string previousStatus = Convert.ToString(ListActual[actualIndex].YandexDishOrderObject.status);
+                                    string currentStatus = Convert.ToString(actualRecord.YandexDishOrderObject.status);
+                                    if (previousStatus != currentStatus)
+                                    {
+                                        PluginContext.Log.Info($"Заказ {orderId}: статус {previousStatus} -> {currentStatus}");
+                                    }
+                                    ListActual[actualIndex] = actualRecord;
+                                }
+                                else
+                                {
+                                    ListActual.Add(actualRecord);
+                                }
+                                // Only shop orders and orders in the assembling status are passed
+                                // on to be created in the host; other orders are only recorded in
+                                // the two lists. OnCreateOrder skips an order id it has already
+                                // created, so repeated notices do not create it twice.
                                 if (source.type.ToString() == "shop" || order.status.ToString() == "assembling")
                                 {
                                     // Because data is dynamic, this call binds to
@@ -328,24 +361,43 @@
         }
 
         /// <summary>
-        /// Appended to by HandleNoticeAsync once for each order notice that passes the section
-        /// checks. Its ids drive the already-processed log message.
+        /// Filled by HandleNoticeAsync with one record per order id that passes the section
+        /// checks; a later notice for the same id replaces its record. Its ids drive the
+        /// already-processed check.
         /// </summary>
         public List<YandexEdaDishOrder> ListOrderProcess { get; } = new List<YandexEdaDishOrder>();
         /// <summary>
-        /// Full details of each accepted order, wrapped in YandexDishOrderField, appended alongside
-        /// ListOrderProcess.
+        /// Full details of each accepted order, wrapped in YandexDishOrderField, kept alongside
+        /// ListOrderProcess and replaced in the same way when the order is updated.
         /// </summary>
         public List<YandexDishOrderField> ListActual { get; } = new List<YandexDishOrderField>();
+
+        /// <summary>
+        /// Host order id created by OnCreateOrder for each service order id, so that repeated
+        /// notices for the same order do not create a second host order.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Guid> hostOrdersByYandexId = new ConcurrentDictionary<string, Guid>();
+        /// <summary>Read-only view of the host orders created so far, keyed by service order id.</summary>
+        public IReadOnlyDictionary<string, Guid> HostOrdersByYandexId => hostOrdersByYandexId;
 
         /// <summary>
         /// Creates the service's delivery or pickup order in the host: on the table whose number is
         /// the source name, or for a shop order on a free table of the section "Доставка", with the
         /// cart's items matched to active products by vendor code and the customer as guest.
+        /// An order id that already has a host order is not created again.
         /// </summary>
         void OnCreateOrder(JObject data)
         {
             JToken order = data["order"];
+            // A host order is created at most once per service order id; a repeated notice for an
+            // order already created only logs.
+            string yandexOrderId = (string)order["id"];
+            Guid existingOrderId;
+            if (!string.IsNullOrEmpty(yandexOrderId) && hostOrdersByYandexId.TryGetValue(yandexOrderId, out existingOrderId))
+            {
+                PluginContext.Log.Info($"Заказ {yandexOrderId} уже создан: {existingOrderId}");
+                return;
+            }
             // As in HandleNoticeAsync, the last point is the customer.
             JToken customer = order["points"].Last;
             IEnumerable<ITable> tables = PluginContext.Operations.GetRestaurantSections().SelectMany(s => s.Tables);
@@ -388,6 +440,12 @@
             // through the session's handle so its number can be logged.
             var created = PluginContext.Operations.SubmitChanges(session, GetCredentials()).Get(newOrder);
             PluginContext.Log.Info($"Создан заказ {created.Number} для заказа Яндекс.Еды {order["id"]}");
+            // Remembered only after a successful submit, so an order abandoned above is tried
+            // again on its next qualifying notice.
+            if (!string.IsNullOrEmpty(yandexOrderId))
+            {
+                hostOrdersByYandexId[yandexOrderId] = created.Id;
+            }
         }
 
         /// <summary>Shows the text to the cashier as an error and logs it.</summary>
